The position transaction says the same things several times over. Ten of its properties are plain pass-throughs, each with a separately declared private field. The angles-only way of setting a position repeats the assignments of the full one, and the constructor that takes a position repeats the setup of the one that takes only a code. All this bulk hides the few members that do real work, and any new value has to be spelled out in several spots. Please state each of these once. Callers must see no difference in member names, starting values, results or packed tolerance.

The class is mostly a holder of values, yet it takes a lot of text to say so. Range, Az, El, Speed, Tol, Wrap, Quiet, Compensation, InhibitLens and IsHomed each have a private field, a getter that returns it and a setter that stores into it. None of the ten accessors checks, converts or notifies anything. The field and the property are two names for one value, and the reader has to confirm that ten times.

The cost shows in the other members. Init, both Set forms and SetTol write to the underscore names, while anyone outside uses the property names. To know that SetTol changes what Tol returns, I have to go from the assignment to the field and from there to the accessor. Nothing is wrong in the results; the trouble is that a slip such as a getter returning a neighbour's field would be easy to make and hard to notice among so many identical blocks.

The smaller repetitions are of the same sort. The two-argument Set assigns range, azimuth and elevation by itself, with the range fixed at zero, and the three-argument Set does the same three assignments from its parameters. The constructor that takes an AzElRange stores the code, calls Init and then calls Set. Its first two steps probably match the whole body of the constructor that takes only a code, and I confirm that before relying on it.

For the ten properties I use auto-implemented ones. They keep the public name, type and accessors, so the interface is still satisfied and callers compile as before. The language gives them the same starting values as unassigned fields: zero for the doubles, false for the flags and the zero value for Compensation. That matters for any construction path that does not run Init, because such an object has to start out exactly as it does today.

The alternative is to keep the fields and only tidy the accessors, for instance by squeezing each onto one line. That shortens the text but leaves two names per value, which is the actual duplication. Another route is to gather the position into a single AzElRange field, since the constructor already accepts one. I reject that because I would be relying on how that type handles assignment to its members, and the three properties would then need accessor bodies again.

Two members stay as they are. The _enbaleAuxData flag keeps its field, because none of the ten properties mirrors it, and I leave the spelling alone since a rename is a separate matter. QualityThresholdOnAutofocus also keeps its present form. It probably needs a starting value other than the language default, and expressing that on an auto-implemented property takes a newer language version than I want to assume for this project. The ten plain ones need nothing beyond the basic feature.

Init then assigns through the properties. The chained form still works, because an assignment to a property has the assigned value as its result, so Range, Az and El all receive zero. The line Compensation = Compensation.Off looks odd, with the property and its type sharing a name, but the language resolves the left side to the property and the right side to the enum type. Init does not touch IsHomed today, and it must not start to: a transaction marked as homed stays homed after Init.

For the setters, the angles-only Set hands over to the three-argument one with a range of zero. With a stored position of range 12, azimuth 0.1 and elevation 0.2, calling Set(0.3, 0.4) today writes 0, 0.3 and 0.4 into the three fields. Under the new form the same call becomes Set(0.0f, 0.3, 0.4) and leaves 0, 0.3 and 0.4 in Range, Az and El. The float zero converts exactly to double, and only the three-parameter overload fits, so there is no risk of the method calling itself.

The tolerance arithmetic must stay exactly as it is, because the packed number presumably goes to the instrument. SetTol(0.5, 3) today computes 3 times 1e8, which is 300000000, and adds the floor of 50000000 times 1e8, giving 5000000300000000 in the field behind Tol. The new line evaluates the same expression with the same constants and stores it straight into Tol, so reading Tol still gives 5000000300000000. Only the target of the assignment differs.

For the constructor I chain to the code-only one and keep the Set call in the body. The order is then unchanged: the code is stored, Init clears the values, and only afterwards is the position written. Reversing the last two would wipe the position, which is why Set belongs in the body and not in any shared step. The transaction parser builds a TxnClrPosition from just a ClrCode for the filter reposition case, and that signature is unaffected.

One thing still has to be checked outside this class. The old fields are private, so no ordinary code elsewhere can use them, but something that reaches private fields by name through reflection, or a serializer that records field names, would notice their absence. I think that is unlikely here, since a transaction like this one probably goes through explicit packing of its values. A quick search for the old field names settles it.

A test should pin down the observable values and not the layout. It should build a transaction from a code and a position of 12, 0.1 and 0.2 and read all three back along with the code, then call the angles-only Set and expect a zero range. It should also set every one of the ten properties to a non-default value, call Init, and expect nine of them cleared and IsHomed still true. The SetTol example above completes it, and the same checks should hold on the present code too.

@@ -26,9 +26,8 @@
         const int c_nBinarySize = 64;
 
         public TxnClrPosition(ClrCode code, AzElRange pos)
+            : this(code)
         {
-            ClrCode = code;
-            Init();
             Set(pos.Range, pos.Az, pos.El);
         }
 
@@ -45,10 +44,10 @@
 
         public void Init()
         {
-            _rRange = _rAz = _rEl = 0.0f;
-            _rSpeed = _rTol = 0.0f;
-            _bWrap = _bQuiet = _bInhibitLens = false;
-            _compensation = Compensation.Off;
+            Range = Az = El = 0.0f;
+            Speed = Tol = 0.0f;
+            Wrap = Quiet = InhibitLens = false;
+            Compensation = Compensation.Off;
             _enbaleAuxData = false;
         }
 
@@ -57,15 +56,13 @@
         /// </summary>
         public void Set(double rA, double rE)
         {
-            _rRange = 0.0f;
-            _rAz = rA;
-            _rEl = rE;
+            Set(0.0f, rA, rE);
         }
         public void Set(double rR, double rA, double rE)
         {
-            _rRange = rR;
-            _rAz = rA;
-            _rEl = rE;
+            Range = rR;
+            Az = rA;
+            El = rE;
         }
         /// <summary>
         /// Packs both tolerances into one double. The angular tolerance times 1e8 is floored and
@@ -74,81 +71,31 @@
         /// </summary>
         public void SetTol(double rAngTol, double rTimeTol)
         {
-            _rTol = rTimeTol * 1.0e8f + Math.Floor(rAngTol * 1.0e8f) * 1.0e8f;
+            Tol = rTimeTol * 1.0e8f + Math.Floor(rAngTol * 1.0e8f) * 1.0e8f;
         }
 
-        double _rRange;
-        double _rAz;
-        double _rEl;
-        double _rSpeed;
-        double _rTol;
-        bool _bWrap;
-        bool _bQuiet;
-        Compensation _compensation;
-        bool _bInhibitLens;
-        bool _bIsHomed;
         bool _enbaleAuxData;
 
         #region ITxnClrPosition Members
 
-        public double Range
-        {
-            get { return _rRange; }
-            set { _rRange = value; }
-        }
+        public double Range { get; set; }
 
-        public double Az
-        {
-            get { return _rAz; }
-            set { _rAz = value; }
-        }
+        public double Az { get; set; }
 
-        public double El
-        {
-            get { return _rEl; }
-            set { _rEl = value; }
-        }
+        public double El { get; set; }
 
-        public double Speed
-        {
-            get { return _rSpeed; }
-            set { _rSpeed = value; }
-        }
+        public double Speed { get; set; }
 
-        public double Tol
-        {
-            get { return _rTol; }
-            set { _rTol = value; }
-        }
+        public double Tol { get; set; }
 
-        public bool Wrap
-        {
-            get { return _bWrap; }
-            set { _bWrap = value; }
-        }
+        public bool Wrap { get; set; }
 
-        public bool Quiet
-        {
-            get { return _bQuiet; }
-            set { _bQuiet = value; }
-        }
+        public bool Quiet { get; set; }
 
-        public Compensation Compensation
-        {
-            get { return _compensation; }
-            set { _compensation = value; }
-        }
-        public bool InhibitLens
-        {
-            get { return _bInhibitLens; }
-            set { _bInhibitLens = value; }
-        }
+        public Compensation Compensation { get; set; }
+        public bool InhibitLens { get; set; }
 
-        public bool IsHomed
-        {
-            get { return _bIsHomed; }
-            set { _bIsHomed = value; }
-        }
+        public bool IsHomed { get; set; }
 
         public double QualityThresholdOnAutofocus
         {
